The service options dialog only re-reads a service from the host after the user starts, stops or restarts it. If the service changes elsewhere while the dialog is open, the status and the enabled buttons go stale, and the only ways to update them are to send an action or reopen the dialog.

Pressing F5 should reload the service without acting on it. A startup policy the user has picked but not applied must survive; an untouched one should follow the host. The caller should be told of a change only if the reload found one. Errors should be shown as for the buttons.

The dialog gets its picture of a service from Init and after that only from RefreshServiceInfo, which each button handler calls once its action has gone through. So the sole route to fresh data is to do something to the service. Someone who only wants to know whether it is still running has to start, stop or restart it, or close the dialog and open it again.

The refetch itself is already what is needed: it takes the host's service list, finds the entry whose Key matches and runs Init on it. What is missing is a trigger that sends no action. F5 is the platform's usual key for this, and it needs no new control, no layout resources and no localized text. A timer would keep the display current unasked, but GetServiceInfo fetches the whole list each time and runs as a plain call on the dialog's own thread, so I prefer a refresh the user asks for.

I can't simply call the existing method from a key handler, though. On any match it sets bServiceInfoChanged, even when the fresh entry is identical. That is right after a restart, where Running is true before and after and yet something happened. It is wrong for a mere look: ChangedServiceInfo would stop returning null, and the caller passes that value to UpdateServiceInfo, so it would probably redraw for nothing.

I therefore split the method by one boolean. The version without arguments stays for the button handlers and passes true, so they need no change and still always mark the dialog changed. F5 passes false, and then the flag is set only if Running or Policy_ differs between the fresh entry and mServiceInfo. The comparison has to come before Init runs, because Init replaces mServiceInfo with the fresh entry.

The startup radios need separate thought. Today a refresh remembers the checked radio and puts it back after Init, whatever the host says. After an action that protects a pending choice, and I leave it alone. For a reload it would also hide a policy changed elsewhere, and since the caller hands dlg.Policy to UpdatePolicy, a stale radio could be written back over the newer setting. So on F5 I keep the radio only when Policy differs from the policy last loaded, meaning there is something pending to protect. If they are equal, pendingPolicy becomes null and Init's choice stands.

Take a service loaded with Running false and the automatic policy, which someone then starts from another client. At present the dialog goes on showing it as stopped with Start enabled, and ChangedServiceInfo is null. With the new lines F5 finds Running true against false, sets the flag, and Init switches the buttons so that Stop and Restart are available. If nothing has changed, the same key press reloads the same values, the flag stays false and ChangedServiceInfo is still null.

Now suppose the loaded policy is automatic, the user has picked the manual radio, and the host has meanwhile moved to the On policy. On F5, Policy gives the Off name, which differs from the loaded automatic name, so the manual radio is restored after Init. Had the user touched nothing, Policy would equal the loaded name and the at-start radio would end up checked. One limit remains: after a button action the old radio is still kept even if the host's policy moved, so a later F5 treats that radio as a pending choice.

Init also has to cope with being run many times. It attaches mPolicyChanged to the three radios at its end, so each refresh stacks up another copy, and on a second run the handlers are already live while the radios are being loaded. That would count the host's policy as a user change. Detaching the handler from all three before the selection is made solves both, and detaching one that was never attached does nothing, so the first run is unaffected.

For the key I override ProcessCmdKey, which sees F5 whichever control has the focus. It acts only on plain F5 and only once both the service entry and the service system are set; everything else goes to the base form. A failure goes through Dialogs.ShowException, and a failed fetch leaves the display and the flag as they were. If the Key no longer appears in the list, nothing changes either, which matches the existing rule for a missing entry. Holding the key down repeats the fetch, which I accept.

Tests should pin down that an F5 with no difference leaves ChangedServiceInfo null, that a changed Running or Policy_ makes it the fresh entry, that a pending radio survives while an untouched one follows the host, and that a restart still reports a change when both values are equal. The comments describing when the flag is set and what null means have to be brought into line, since they currently know only about actions and radio changes.

@@ -4,8 +4,9 @@
  * ServiceSystem, calls Init with the service entry, shows it, and afterwards reads Policy and
  * ChangedServiceInfo. Each button handler sends its action to the service system by Key and then
  * calls RefreshServiceInfo, which refetches the host's services and runs Init again on the
- * matching entry. The fields mServiceInfo and bServiceInfoChanged are shared by all these paths;
- * the flag is only ever set, never cleared.
+ * matching entry. F5 runs the same refetch without sending any action. The fields mServiceInfo
+ * and bServiceInfoChanged are shared by all these paths; the flag is only ever set, never
+ * cleared.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,8 @@
       /// </summary>
       EventHandler mPolicyChanged;
       /// <summary>
-      /// Set by a successful refresh or by any radio change; ChangedServiceInfo returns null while
+      /// Set by the refresh after an action, by an F5 refresh that finds a difference, or by any
+      /// radio change the user makes; ChangedServiceInfo returns null while
       /// it is false.
       /// </summary>
       bool bServiceInfoChanged = false;
@@ -94,6 +96,12 @@
          mStartButton.Enabled = !mServiceInfo.Running;
          mStopButton.Enabled = mServiceInfo.Running;
          mRestartButton.Enabled = mServiceInfo.Running;
+
+         // Init runs again on every refresh and attaches these handlers at its end, so they are
+         // taken off first; otherwise they would pile up and fire while the radios are loaded.
+         mAutoPolicyRadio.CheckedChanged -= mPolicyChanged;
+         mManualStartPolicy.CheckedChanged -= mPolicyChanged;
+         mAtStartPolicy.CheckedChanged -= mPolicyChanged;
 
          // Compares against the server-given names built in the constructor. A policy matching
          // none of the three leaves every radio unchecked.
@@ -171,20 +179,40 @@
       /// </summary>
       private void RefreshServiceInfo()
       {
-         // The whole service list is fetched again after every action. Entries are compared by Key
+         RefreshServiceInfo(true);
+      }
+
+      /// <summary>
+      /// bAfterAction is true after a start, stop or restart, and false when the user only asked
+      /// to see the current state.
+      /// </summary>
+      private void RefreshServiceInfo(bool bAfterAction)
+      {
+         // The whole service list is fetched again on every refresh. Entries are compared by Key
          // only, and the loop stops at the first match.
          Vmomi.Host.ServiceArray aServices = mServiceSystem.GetServiceInfo().Service;
          foreach( Vmomi.Host.Service svc in aServices)
          {
             if(svc.Key == mServiceInfo.Key)
             {
-               // Set on any match, even if the fresh entry shows no difference from the old one.
-               bServiceInfoChanged = true;
+               // After an action the flag is set on any match, even if the fresh entry shows no
+               // difference from the old one; otherwise only a difference sets it.
+               if (bAfterAction || svc.Running != mServiceInfo.Running ||
+                  svc.Policy_ != mServiceInfo.Policy_)
+               {
+                  bServiceInfoChanged = true;
+               }
                RadioButton pendingPolicy = mAutoPolicyRadio.Checked ? mAutoPolicyRadio :
                   mManualStartPolicy.Checked ? mManualStartPolicy :
                   mAtStartPolicy.Checked ? mAtStartPolicy : null;
+               // Without an action, a selection that still equals the loaded policy is not a
+               // pending choice, so it follows the server.
+               if (!bAfterAction && Policy == mServiceInfo.Policy_)
+               {
+                  pendingPolicy = null;
+               }
                // Re-enters Init, which updates the caption, status text and buttons from the
-               // fresh entry; the radio selection already shown in the dialog is kept.
+               // fresh entry; a pending radio selection is put back afterwards.
                Init(svc, mServiceName);
                if (null != pendingPolicy)
                {
@@ -197,8 +225,8 @@
 
       public Vmomi.Host.Service ChangedServiceInfo
       {
-         // Null means neither a start, stop or restart succeeded nor a policy radio changed, so
-         // the caller can skip refreshing its view.
+         // Null means that no start, stop or restart succeeded, no policy radio was changed and
+         // no F5 refresh found a difference, so the caller can skip refreshing its view.
          get { return bServiceInfoChanged ? mServiceInfo : null; }
       }
       #region Windows Form Designer generated code
@@ -589,5 +617,26 @@
           // same flag.
           bServiceInfoChanged = true;
       }
+
+      /// <summary>
+      /// F5 reads the service again from the host without acting on it; every other key goes to
+      /// the base form.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+      {
+          if (System.Windows.Forms.Keys.F5 == keyData && null != mServiceInfo && null != mServiceSystem)
+          {
+              try 
+              {
+                  RefreshServiceInfo(false);
+              } 
+              catch (Exception ex) 
+              {
+                  Dialogs.ShowException(ex);
+              }
+              return true;
+          }
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
    }
 }
